The second-half tests can only type a code as a single helper call on the escape keypad. The digit keypads under the desk and on the closet top are still driven with hand-written lists of taps, which are long and easy to get wrong. Some refusals are also barely checked. The closet top before the Hiyoko is finished is only checked for one button still being enabled. A wrong escape code with the Hiyoko finished is only checked for the refusal sound.

What is wanted:
- Any keypad can be typed by its button prefix and a code string.
- The keypad tests use that.
- Those refusals are pinned down as firmly as the first escape refusal already is.

Today the file has one typing helper, Enter, which maps each character of a word to "tap EscapeTenkey" plus that character and runs the taps through s.Do in one call, returning their output. It works well for the escape keypad. Nothing comparable exists for the other keypads, though, and their buttons follow the same naming pattern: HightBarKey0, HightBarKey1, HightBarKey2 under the desk, and ClosetTopBtn0, ClosetTopBtn3 on the closet top. The keypad test spells those out one "tap …" string at a time.

The escape helper is really a special case of a general one: a button prefix plus one character per tap. So I want Press(s, keypad, keys), which builds "tap " + keypad + c for each character and passes the array to s.Do. Enter keeps its name and signature and simply becomes Press(s, "EscapeTenkey", code). "TWILIGHT" still produces the same eight taps in the same order, so every existing call of Enter behaves exactly as before.

I could instead add a second specialised helper per keypad, such as one for the under-desk bar and one for the closet top. That would triple the same one-line body and still leave the next keypad without one. Making Enter itself take a prefix would change a signature the escape test uses several times, for no gain. One general helper with Enter as a thin wrapper keeps the escape calls readable and covers the digit pads.

The helper also makes the checks around the digit pads tighter. Under the present lines, the under-desk test taps 0 and 2 inside the navigation Do and asserts "テンキー正解" is absent only from the output of the single tap of 1. With Press(s, "HightBarKey", "021") the absence is asserted over all three taps, so a correct sound after 0 or 2 would now fail too. That matches the comment, "After 0, 2, 1 no correct sound plays". Press(s, "HightBarKey", "112") then yields the taps 1, 1, 2 and must contain the correct sound, as before. The following wait of 1.1, the drawer and ItemHiyoko0 checks, and the disabled keypad check are untouched.

The closet top before "_HiyokoAll" is clear is the weakest spot. The comment says it accepts 0 then 3 only once the Hiyoko is clear, yet the test only asserts that ClosetTopBtn0 is still enabled. I keep the navigation in its Do, type "03" with Press, and check both ClosetTopBtn0 and ClosetTopBtn3 colliders immediately, as the original check was made right after the taps. After that I wait 1.1 seconds, the same delay after which the accepted code shows ClosetTopUp, and assert that no correct sound appeared in the taps' output or the wait's. I also assert ClosetTopUp is not active. Checking the colliders before the wait matters. Waiting first would quietly change what the existing assertion measures if the pad ever locked briefly after a refusal.

Active is already used with False results elsewhere in the file, for Hiyoko_Fin before the battery, so s.Obj probably finds inactive objects. The new assertion on ClosetTopUp should therefore be safe.

After the restart with "_HiyokoAll" clear, the accepted path becomes Press(s, "ClosetTopBtn", "03") followed by s.Do("wait 1.1"). The two outputs are concatenated before the Contains check. The sequence is the same as the original single Do of "tap ClosetTopBtn3", "wait 1.1", preceded by the tap of 0, so the later ClosetTopUp and ItemLens check is unaffected. I update the comment above this block so it describes the stronger pre-clear expectations.

In the escape test, the first refusal, TWILIGHT before the Hiyoko, already checks the NG sprite, the locked EscapeTenkeyT collider and its recovery after 0.6 seconds. The second refusal, TWILIGHD with "_HiyokoAll" clear, only checks the refusal sound. The comment calls it "still refused", so it should look the same. I capture its output and assert the refusal sound. I also assert "clearstage=Latter" is absent, because a wrong code must not post the clear log. Then I check EscapeTenkeyNG is enabled, EscapeTenkeyT's collider is off, and the collider is back on after the existing wait of 0.6. The comment at the top of that test gets reworded to say the wrong letter is refused in the same way with no clear log posted. The rest of the sentence, about the toolbar, close button, door sprites and Result scene, keeps its meaning.

One edge case is an empty key string. Press would hand s.Do an empty array, just as Enter("") would have before. No test does this, and I am not changing that behaviour. The characters are used as they are. Lower case or digits simply produce those button names, which is what the digit pads need.

Nothing here loosens a check. Every assertion that existed before remains, either verbatim or covering more output. No game code, save format or session command changes. The file header still describes Enter as typing on the escape keypad, which stays true, so I extend it to introduce Press alongside it.

@@ -1,7 +1,7 @@
 /*
  * Plays the second half through a Session as the first-half tests do, against its own save, with
- * Restart taking a starting item list plus name and value pairs. Enter types a word on the escape
- * keypad, one letter per tap.
+ * Restart taking a starting item list plus name and value pairs. Press types a code on any keypad
+ * whose buttons share a name prefix, one tap per character; Enter is Press on the escape keypad.
  */
 using System.IO;
 using System.Linq;
@@ -31,11 +31,21 @@
 		static bool Active(Session s, string name) { return s.Obj(name).activeInHierarchy; }
 
 		/// <summary>
+		/// Each character of keys becomes a tap on the button named keypad plus that character, so
+		/// Press(s, "HightBarKey", "021") taps HightBarKey0, HightBarKey2 and HightBarKey1. Returns
+		/// the output of all the taps together.
+		/// </summary>
+		static string Press(Session s, string keypad, string keys)
+		{
+			return s.Do(keys.Select(c => "tap " + keypad + c).ToArray());
+		}
+
+		/// <summary>
 		/// "TWILIGHT" becomes taps on EscapeTenkeyT, EscapeTenkeyW, EscapeTenkeyI and so on.
 		/// </summary>
 		static string Enter(Session s, string code)
 		{
-			return s.Do(code.Select(c => "tap EscapeTenkey" + c).ToArray());
+			return Press(s, "EscapeTenkey", code);
 		}
 
 		[Fact]
@@ -147,9 +157,9 @@
 				Restart(s, new string[0], "StageState", "4");
 				// Before the Hiyoko is finished even TWILIGHT is refused: the NG sprite shows and
 				// the buttons lock for under 0.6 seconds. With "_HiyokoAll" clear, a wrong last
-				// letter is still refused, while TWILIGHT posts the Latter clear log, hides the
-				// toolbar and close button, and steps the door sprite from 02 to 03 before the
-				// Result scene.
+				// letter is still refused in the same way, with no clear log posted, while TWILIGHT
+				// posts the Latter clear log, hides the toolbar and close button, and steps the
+				// door sprite from 02 to 03 before the Result scene.
 				s.Do("tap EscapeTenkey");
 				Assert.Contains("テンキー不正解", Enter(s, "TWILIGHT"));
 				Assert.True(s.Get<SpriteRenderer>("EscapeTenkeyNG").enabled);
@@ -159,8 +169,13 @@
 
 				Restart(s, new string[0], "_HiyokoAll", "clear");
 				s.Do("tap EscapeTenkey");
-				Assert.Contains("テンキー不正解", Enter(s, "TWILIGHD"));
+				var refused = Enter(s, "TWILIGHD");
+				Assert.Contains("テンキー不正解", refused);
+				Assert.DoesNotContain("clearstage=Latter", refused);
+				Assert.True(s.Get<SpriteRenderer>("EscapeTenkeyNG").enabled);
+				Assert.False(s.Get<Collider2D>("EscapeTenkeyT").enabled);
 				s.Do("wait 0.6");
+				Assert.True(s.Get<Collider2D>("EscapeTenkeyT").enabled);
 				var output = Enter(s, "TWILIGHT") + s.Do("wait 2");
 				Assert.Contains("post: http://localhost:8080/log.php clearstage=Latter", output);
 				Assert.False(Active(s, "Toolbar_T") || Active(s, "UpCloseBtn"));
@@ -178,20 +193,23 @@
 			{
 				// After 0, 2, 1 no correct sound plays; three more taps of 1, 1, 2 bring it, and
 				// 1.1 seconds later the drawer shows ItemHiyoko0 and the keypad is disabled.
-				s.Do("click BottomBtn", "tap UnderDeskDrawer", "tap UnderDeskTenkey", "tap HightBarKey0", "tap HightBarKey2");
-				Assert.DoesNotContain("テンキー正解", s.Do("tap HightBarKey1"));
-				Assert.Contains("テンキー正解", s.Do("tap HightBarKey1", "tap HightBarKey1", "tap HightBarKey2"));
+				s.Do("click BottomBtn", "tap UnderDeskDrawer", "tap UnderDeskTenkey");
+				Assert.DoesNotContain("テンキー正解", Press(s, "HightBarKey", "021"));
+				Assert.Contains("テンキー正解", Press(s, "HightBarKey", "112"));
 				s.Do("wait 1.1");
 				Assert.True(Active(s, "UnderDeskUp1") && Active(s, "ItemHiyoko0"));
 				Assert.False(s.Get<Collider2D>("UnderDeskTenkey").enabled);
 
 				// The closet top accepts 0 then 3 only once "_HiyokoAll" is clear; before that its
-				// buttons just stay enabled.
-				s.Do("click UpCloseBtn", "click UpBtn", "click RightBtn", "tap BG9Closet", "tap BG9ClosetTop", "tap ClosetTopTenkey", "tap ClosetTopBtn0", "tap ClosetTopBtn3");
-				Assert.True(s.Get<Collider2D>("ClosetTopBtn0").enabled);
+				// buttons stay enabled, no correct sound plays and the top stays shut.
+				s.Do("click UpCloseBtn", "click UpBtn", "click RightBtn", "tap BG9Closet", "tap BG9ClosetTop", "tap ClosetTopTenkey");
+				var early = Press(s, "ClosetTopBtn", "03");
+				Assert.True(s.Get<Collider2D>("ClosetTopBtn0").enabled && s.Get<Collider2D>("ClosetTopBtn3").enabled);
+				Assert.DoesNotContain("テンキー正解", early + s.Do("wait 1.1"));
+				Assert.False(Active(s, "ClosetTopUp"));
 				Restart(s, new string[0], "StageState", "9", "_HiyokoAll", "clear");
-				s.Do("tap BG9Closet", "tap BG9ClosetTop", "tap ClosetTopTenkey", "tap ClosetTopBtn0");
-				Assert.Contains("テンキー正解", s.Do("tap ClosetTopBtn3", "wait 1.1"));
+				s.Do("tap BG9Closet", "tap BG9ClosetTop", "tap ClosetTopTenkey");
+				Assert.Contains("テンキー正解", Press(s, "ClosetTopBtn", "03") + s.Do("wait 1.1"));
 				Assert.True(Active(s, "ClosetTopUp") && Active(s, "ItemLens"));
 			}
 		}
